The request and its SantanderReturn each carry four partilha pairs, a code and a value, but only as separate properties, and the first code is codPartilha1 on one side and codPartilha on the other. Code that works through the pairs in order has to spell out every property and remember that exception. Callers should be able to fill a pair on the request, and read a pair's code or value from the return, by its number from 1 to 4, with the same number meaning the same pair on both sides. Any other number should be refused clearly. Existing properties and the serialized XML must stay as they are.

The request holds the partilha data as flat string properties, codPartilha1 with vlPartilha1 and so on up to 4. SantanderReturn repeats them, except that its first code is called codPartilha, without the suffix, while its first value is still vlPartilha1. The comments on both sides already admit this, and the one on the request says that copying by matching names skips that one value. So the awkwardness is known, but each caller is left to deal with it.

It bites whenever the pairs come from or go to something ordered. Suppose a caller has a list of two codes and amounts. Today it needs its own branch on the index to choose between codPartilha1 and codPartilha2, and a second, slightly different branch to read the same pairs back. Building the property name from the number works for the request and then fails on the return for number 1, because no property there is called codPartilha1.

Renaming codPartilha on the return would look tidier, but I don't want to do it. The class has no XML attributes, so the property name is the element name under XmlSerializer, and the name may also matter to whatever fills the object. Adding a second property codPartilha1 that forwards to the first is another option, but a public read-write property becomes one more element unless it is marked to be ignored, and any other mapper would need the same care. Turning the pairs into an array would change the shape of the XML altogether.

Methods avoid all of that. XmlSerializer maps public properties and fields, not methods, so a method that takes the number leaves the output exactly as it is. I will put one on the request, SetPartilha, taking the number, the code and the value, and two on the return, GetCodPartilha and GetVlPartilha. The direction follows the role of each type: the request is filled by our side and the return is read by it. A getter on the request or a setter on the return would have no clear user, so I leave them out.

SetPartilha assigns the code and the value together, because they form one pair and setting only half of it by number is an easy mistake. On the return I prefer two simple getters to one method with out parameters or a small pair type. They read well in an expression, and the caller may want only one of the two strings.

Take the code "A1" with the value "500" as the first pair. Under the present lines the caller writes codPartilha1 = "A1" and vlPartilha1 = "500", and reads the first code back from codPartilha. With the new methods, SetPartilha(1, "A1", "500") leaves the same two strings in the same two properties. If the return comes back with codPartilha "A1" and vlPartilha1 "500", GetCodPartilha(1) gives "A1" and GetVlPartilha(1) gives "500". The number is 1 throughout, and the odd name is handled in a single case label.

Numbers outside 1 to 4 need a decision. Ignoring SetPartilha(5, "E5", "100") would drop a pair without a sign, and returning null from a getter for 0 would look the same as a pair that the other side left empty. Both cases are programming errors, often a zero-based loop, so I throw ArgumentOutOfRangeException with the parameter name and the offending number. The exception comes from the default branch, before anything is assigned, so a refused call leaves the request untouched. The System namespace is already imported.

The strings themselves get no treatment. These classes are holders of text that is already in its final form, and the code that builds a request works that way, formatting its dates as ddMMyyyy and cleaning its numbers before it sets the properties. Accepting a decimal for the value would force me to pick a precision and a separator that I can't confirm from here. A null passed for either argument is stored as null, just as a direct assignment would do, which also gives a way to clear a pair.

The comments need to keep up. The header describes plain holders in which nothing is checked, and that stays true of the field values, but it should now mention the numbered methods and say that they check only the number. The two comments about the codPartilha mismatch remain correct, since copying by property name still skips that value, so I only add a pointer to the method that bridges it.

A test should fill all four pairs by number with distinct strings and check each property, so that a crossed case label shows up. It should do the same for both getters on a return, with particular attention to number 1 reading codPartilha. It should check that 0 and 5 throw in all three methods, and that a refused SetPartilha changes nothing. Serializing a request filled by number and one filled through the properties should give identical XML. Callers that set the properties directly need no change.

@@ -4,7 +4,8 @@
  * request fields alongside result fields such as situacao, descricaoErro and cdBarra. No field is
  * parsed or checked here, so dates, amounts and codes must already be in the text form the
  * receiving side expects when they are set. Under XmlSerializer two request properties become
- * attributes and the rest become child elements named after each property.
+ * attributes and the rest become child elements named after each property. The methods that reach
+ * the partilha pairs by number are not serialized, and they check the number only, not the text.
  */
 using System;
 using System.Xml.Serialization;
@@ -80,7 +81,8 @@
         /// <summary>
         /// The four pairs are numbered 1 to 4 here, but SantanderReturn names its first code
         /// codPartilha. Copying between the two types by matching property names therefore skips
-        /// that one value.
+        /// that one value. SetPartilha fills a pair by the same number that the return's
+        /// GetCodPartilha and GetVlPartilha use to read it.
         /// </summary>
         public string codPartilha1 { get; set; }
         public string vlPartilha1 { get; set; }
@@ -101,6 +103,35 @@
         public string estacao { get; set; }
         public string expiracao { get; set; }
         public string sistema { get; set; }
+
+        /// <summary>
+        /// Fills the code and the value of one partilha pair, numbered 1 to 4. Both strings are
+        /// stored as given, and any other number throws before anything is stored.
+        /// </summary>
+        public void SetPartilha(int pNumero, string pCodigo, string pValor)
+        {
+            switch (pNumero)
+            {
+                case 1:
+                    codPartilha1 = pCodigo;
+                    vlPartilha1 = pValor;
+                    break;
+                case 2:
+                    codPartilha2 = pCodigo;
+                    vlPartilha2 = pValor;
+                    break;
+                case 3:
+                    codPartilha3 = pCodigo;
+                    vlPartilha3 = pValor;
+                    break;
+                case 4:
+                    codPartilha4 = pCodigo;
+                    vlPartilha4 = pValor;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("pNumero", pNumero, "The partilha number must be from 1 to 4.");
+            }
+        }
 
         /// <summary>
         /// A nested type declaration adds no member to the outer instance, so serializing a request
@@ -166,7 +197,7 @@
             public string valorMaximo { get; set; }
             /// <summary>
             /// This name lacks the 1 suffix used by the request's codPartilha1, while the later
-            /// pairs match by name.
+            /// pairs match by name. GetCodPartilha reads it as number 1.
             /// </summary>
             public string codPartilha { get; set; }
             public string vlPartilha1 { get; set; }
@@ -177,6 +208,36 @@
             public string codPartilha4 { get; set; }
             public string vlPartilha4 { get; set; }
             public string mensagem { get; set; }
+
+            /// <summary>
+            /// Reads the code of one partilha pair, numbered 1 to 4 as in the request.
+            /// </summary>
+            public string GetCodPartilha(int pNumero)
+            {
+                switch (pNumero)
+                {
+                    case 1: return codPartilha;
+                    case 2: return codPartilha2;
+                    case 3: return codPartilha3;
+                    case 4: return codPartilha4;
+                    default: throw new ArgumentOutOfRangeException("pNumero", pNumero, "The partilha number must be from 1 to 4.");
+                }
+            }
+
+            /// <summary>
+            /// Reads the value of one partilha pair, numbered 1 to 4 as in the request.
+            /// </summary>
+            public string GetVlPartilha(int pNumero)
+            {
+                switch (pNumero)
+                {
+                    case 1: return vlPartilha1;
+                    case 2: return vlPartilha2;
+                    case 3: return vlPartilha3;
+                    case 4: return vlPartilha4;
+                    default: throw new ArgumentOutOfRangeException("pNumero", pNumero, "The partilha number must be from 1 to 4.");
+                }
+            }
         }
     }
 }
